On the main menu, every kart that drives past gets a new random frame colour and a new lane, but the driver on it always looks the same. The menu script already has a list of driver images that can be filled in the inspector, and it already looks up the driver's renderer, but neither is ever used. Each pass should show a randomly chosen driver from that list, and the same driver should not appear twice in a row when there is a choice. If the list is empty or missing, the menu should keep working exactly as it does now.

Each kart run is driven by SendDriver. After a one-second wait it resets timePass, picks a random lane in randPoint, gives every frame piece one new random colour, sets rollTrue, and after five seconds starts itself again. The kart's look changes every cycle, but only through the frame pieces. The driver Renderer and the kartImages Material array sit on the class and are never read after Start assigns driver. The header comment promises a "kart colour changer" and nothing about the driver, so the intent was probably never finished. The result is the same face on every kart that goes by, which undercuts the variety the colour and lane changes are meant to give.

The natural place for the new behaviour is inside SendDriver, right after the colour loop and before rollTrue is set. There the kart has just been recoloured and moved to a new lane, and it is about to start its five-second crossing. Swapping the driver material at that point means the change happens on the same beat as the colour change, and it happens before the kart starts moving again. I will put the choice in a small method of its own so the coroutine keeps its simple shape: wait, set up, roll, wait, restart.

A plain Random.Range over kartImages.Length would work, but with only two or three images it would show the same driver on consecutive runs quite often, and the change would feel broken. So I keep the index of the last image shown in a new private field that starts at -1. Each pick builds a list of usable indices that skips the last one and any null slots, then draws from that list. System.Collections.Generic is already imported, so List<int> needs no new using. The draw uses the int overload of Random.Range, whose upper bound is exclusive, so choices.Count is the right bound.

The edge cases come mostly from how the array is filled. The example setup that builds the menu camera in code sets sun, kart, endPoint and duration, but never kartImages. So the array may be empty, or possibly null, and that caller must see no change at all. With a null array the method returns at once. With an empty array, or one holding only null entries, the list is empty and the driver keeps the material it already has. With exactly one usable image, the first run shows it. On later runs that image is the one being skipped, so the list is empty and the method returns, and the image simply stays on. That is the right result. I also return early if driver is null, which costs nothing.

Assigning driver.material gives the renderer its own instance of the chosen material, just as reading .material.color already does for the frame pieces. The frame pieces and the driver are separate renderers, so the new colour and the new driver image do not affect each other.

Timing stays as it is. Start begins the coroutine before it assigns driver and framePieces. That is safe, because SendDriver waits a second before touching either, and the new call sits after that wait. The first second still shows the kart rolling with whatever driver it was authored with. After that, the existing reset and the driver swap happen together.

For an example, take kartImages holding three materials, A, B and C. Today every run leaves the driver on its authored material, and A, B and C are never used. Under the new lines, the first run has lastImage at -1 and draws from indices 0, 1 and 2. Say it lands on 1, showing B. The second run then draws only from 0 and 2, so it shows A or C. If B's slot were left empty in the inspector, runs would switch only between A and C. With an empty array, as in the code-built menu camera, every run behaves exactly as it does today.

I will also update the header comment to mention the driver changer, and extend the comment on the cycle so it says each crossing gets a new colour, driver and lane. A test worth writing would call the picker many times over a two-element array and check that consecutive picks always differ. It should also check that an empty or single-element array never throws and never changes the driver's material after the first pick.

@@ -4,13 +4,19 @@
 using UnityEngine.SceneManagement;
  
  // This overly complex script is just for the menu, it does everything and it's mostly for looks and aesthetics
- // Slow camera orbit around, kart swirving at the start, kart colour changer, and also global light direction while i remember
+ // Slow camera orbit around, kart swirving at the start, kart colour changer, driver image changer, and also global light
+ // direction while i remember
 public class CameraSlow : MonoBehaviour {
     public GameObject sun;
     public GameObject kart;
     private GameObject[] framePieces;
     private Renderer driver;
     public Material[] kartImages;
+    /// <summary>
+    /// Index into kartImages of the driver shown on the last run, or -1 before the first pick.
+    /// Used so the same driver never crosses twice in a row when there is another to choose.
+    /// </summary>
+    private int lastImage = -1;
     /// <summary>
     /// Starts true, so the kart already moves during the first second, before SendDriver resets
     /// timePass and picks a lane.
@@ -57,12 +63,45 @@
             framePieces[i].GetComponent<Renderer>().material.color = newKartColor;
         }
         
+        // The driver on the kart changes with every run too, alongside the frame colour.
+        PickDriverImage();
         rollTrue = true;
         yield return new WaitForSeconds(5);
         rollTrue = false;
         
-        // Each cycle lasts 6 seconds: a 1 second pause, then a 5 second crossing in a new colour
-        // and lane.
+        // Each cycle lasts 6 seconds: a 1 second pause, then a 5 second crossing in a new colour,
+        // driver and lane.
         StartCoroutine(SendDriver());
     }
+
+    /// <summary>
+    /// Puts a random material from kartImages on the driver, never the one from the previous run
+    /// when there is more than one to choose from. Empty slots in the array are skipped, and with
+    /// no usable image the driver keeps the material it already has.
+    /// </summary>
+    void PickDriverImage()
+    {
+        if (driver == null || kartImages == null)
+        {
+            return;
+        }
+
+        // Collect the usable images, leaving out the last one shown.
+        List<int> choices = new List<int>();
+        for (int i = 0; i < kartImages.Length; i++)
+        {
+            if (kartImages[i] != null && i != lastImage)
+            {
+                choices.Add(i);
+            }
+        }
+        if (choices.Count == 0)
+        {
+            // Only the previous image (or nothing at all) is usable, so keep what is there.
+            return;
+        }
+
+        lastImage = choices[Random.Range(0, choices.Count)];
+        driver.material = kartImages[lastImage];
+    }
 }
